The root node class for a directory object takes more code than its behaviour needs. Its object path property spells out storage and accessors that do nothing but hold a value, and the rule for which name the root node shows sits in the middle of the method that builds the node, as a variable declared first and assigned in two branches. Please simplify both so the class is easier to read and the naming rule stands on its own. Nothing should change for callers: same public members, same node text, same handling of an empty text.

Two pieces of this class are wordier than what they do. The ObjectPath property is backed by a private field called objectPath, its getter returns that field and its setter assigns it, with no check, conversion or notification on the way. In the method that builds the root node, displayName is declared without a value and then filled by an if/else: the name from folderItemExtra.ObjectInfo when Text is null or empty, otherwise Text itself. Neither is wrong, but both make a reader work through scaffolding to reach a very small fact.

The display name matters more of the two. Choosing it is a self-contained decision that depends only on Text and on the object's extra information, yet it is written out between creating that information and creating the node. Someone following how the node is put together has to step through two branches and a comment about overriding before returning to the main line. I want that line to say that a display name is obtained, and the rule to live in one place with its explanation beside it.

So I move the choice into a private method, GetDisplayName, which takes the DirectoryObjectExtraInfo and returns the string. With a method around it, the uninitialised variable and the else branch both disappear: the empty case returns the object's name early, and the last statement returns Text. The comment saying that an explicit Text overrides the derived name, and that an empty string counts as not set, moves along with the condition it describes, so it stays true where it lands.

A conditional expression in place of the if/else would be shorter still. I prefer the method because it leaves the building code with a single plain call, and because the rule gets a summary and a description of what it returns, matching the documentation style on the property. I pass the whole extra information object rather than its name, so ObjectInfo.Name is still read only when Text is empty, just as the branch does now. Passing the name would read it every time, and I have no reason to introduce that difference, however harmless it probably is.

For the property, an automatically implemented one states exactly what is there: a readable and writable string. Its name, type and public accessors stay as they are, so markup or code that sets ObjectPath keeps working, and its default remains null. The private field goes away, and any remaining use of it inside the class would fail to compile, so that check costs nothing. The syntax needs a C# 3 or later compiler, which I expect the project already has but which is worth confirming. The one other thing that could notice is code reaching the field by name through reflection, which is improbable for a private member.

Take a root whose Text is an empty string and whose directory object is named Sales. Today IsNullOrEmpty is true, the first branch assigns Sales, and displayName holds Sales. Afterwards GetDisplayName takes the same condition and returns Sales early, so displayName holds the same value. With Text set to Staff, today's else branch assigns Staff, and the new method falls past the condition and returns Staff.

The edges follow the condition, which I keep word for word. A null Text behaves like an empty one and yields the object's name. A Text made of a single space is not empty, so it is shown as given both before and after; treating whitespace as unset would be a change in behaviour and does not belong here. The display name is still computed once and held in the local variable, so the remark that it is passed twice to the node remains accurate and needs no rewording.

Tests should pin the outcome rather than the new private method. Building a node with Text null, empty, a single space and an ordinary word covers each way the name can be chosen, and the first two should give the object's name. A short check that ObjectPath returns what was assigned, and null before any assignment, covers the property. All of these should hold equally before and after, which is the point of the exercise.

@@ -14,22 +14,14 @@
 	/// </summary>
 	public class DirectoryObjectRoot : DirectoryObjectRootBase
 	{
-		private string objectPath;
-
 		/// <summary>
 		/// Gets or sets the path of a directory object the root node will represent.
 		/// </summary>
 		/// <value>A string representing the object path.</value>
 		public string ObjectPath
 		{
-			get
-			{
-				return this.objectPath;
-			}
-			set
-			{
-				this.objectPath = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -68,17 +60,7 @@
 				this.SortByObjectType,
 				this.ObjectTypeSortDirection);
 
-			string displayName;
-			// An explicit Text overrides the derived object name, and an empty string counts as
-			// not set.
-			if (String.IsNullOrEmpty(this.Text))
-			{
-				displayName = folderItemExtra.ObjectInfo.Name;
-			}
-			else
-			{
-				displayName = this.Text;
-			}
+			string displayName = GetDisplayName(folderItemExtra);
 
 			// The display name is passed twice, once as the node text and once in its second text
 			// slot.
@@ -99,5 +81,24 @@
 
 			return rootNode;
 		}
+
+		/// <summary>
+		/// Gets the name displayed for the root node.
+		/// </summary>
+		/// <param name="extraInfo">Information about the directory object the
+		/// root node represents.</param>
+		/// <returns>The explicitly specified text, or the name of the directory
+		/// object if no text is specified.</returns>
+		private string GetDisplayName(DirectoryObjectExtraInfo extraInfo)
+		{
+			// An explicit Text overrides the derived object name, and an empty string counts as
+			// not set.
+			if (String.IsNullOrEmpty(this.Text))
+			{
+				return extraInfo.ObjectInfo.Name;
+			}
+
+			return this.Text;
+		}
 	}
 }
